The WgId and UstId properties take a long, but the COM object behind them holds an int. A value that does not fit is silently cut to a different id, so a later change, deletion or KorrBs run can hit the wrong VAT record. If the COM object refuses a value, the property still reports it as set.

An id that cannot be passed on exactly should be refused with a clear error before it reaches the COM object. WgId and UstId should only ever report values the COM object has accepted. Ids that fit must keep working as today.

WgId and UstId are declared as long, but their setters write to connect.Umsatzsteuer through an explicit cast to int. In C#'s default unchecked context that cast never fails. It keeps the low 32 bits and drops the rest, so an id outside the int range turns into some other number that looks like a perfectly good id.

The present UstId setter has a comment that gives the example itself. For 4294967301 the field ustId becomes 4294967301, while the COM object receives 5. A caller who checks its work by reading UstId gets back the number it assigned, so nothing hints that the COM object is now pointing at a different record. A value just past the limit is no better: 2147483648 is sent as -2147483648.

This matters because of what comes next. The header comment says that DoModalAendern, UmsatzsteuerLoeschen and WriteKorrBs take no arguments and use whatever is on the shared COM instance. If the id there is wrong, UmsatzsteuerLoeschen probably deletes the record with id 5, and no step along the way raises an error. A wrong id that goes unnoticed is much worse than a failed assignment.

There is a second fault in the same setters, and it comes from the order of the statements. Each one assigns its field first and writes to the COM object afterwards. Suppose wgId is 7, a caller assigns 12 and the COM write throws. The exception reaches the caller, but wgId is already 12 while the COM object has probably stayed at 7. From then on the property reports an id that was never accepted.

Both faults are the same problem seen from two sides: the local copy and the COM value are allowed to drift apart. So I want one rule for both ids. The value is converted first, then the COM object gets it, and only when that write has returned does the field change. With 4294967301 the new UstId setter throws before connect.Umsatzsteuer is touched, and ustId keeps its earlier value. With 5 the COM object receives 5 and the property returns 5, exactly as today.

For the conversion I add a private static method, ToComId, which compares the long with int.MinValue and int.MaxValue and casts only when the value lies between them, both ends included. A plain checked cast would be shorter, but its OverflowException says neither which id was wrong nor what the value was. An ArgumentOutOfRangeException carries the offending value, and the message can name WgId or UstId. Since both setters need the same test, one method keeps the limits in one place.

I considered changing the properties to int, which would make the problem impossible to write down. They implement IUmsatzsteuer, though, so that would change the interface and every caller that passes a long. Widening the COM side is not something this class can do. Refusing the value at the boundary where the types differ is the smallest change that closes the hole.

I also considered refusing zero or negative ids, because they look suspicious for a record key. I leave them alone. They fit in an int, they reach the COM object unchanged today, and some caller may use 0 or -1 to mean that no record is selected. The only values that become errors are those that already arrive as a different number, so no id that works now stops working.

ErrorCode needs a smaller correction. Its getter reads the COM object directly, and its setter stores the value in the errorCode field before passing it on. That field is therefore a copy that nobody reads outside its own setter, and it is wrong whenever the COM write fails. Both sides are short, so there is no range question. Moving the assignment below the write would only maintain a useless copy more carefully, so I drop the private field and write the value straight through. A caller sees no difference in ErrorCode.

The try blocks in the three setters catch everything and do nothing but rethrow. They do not restore the field, which is the one thing a catch there could usefully have done. Once the field is assigned last there is nothing to restore, so the blocks have no purpose and the setters are easier to read without them. An exception from the COM object still reaches the caller as the same exception.

One situation remains that a setter cannot solve. After a refused id the shared COM object still holds whatever it had before. A caller that swallows the exception and calls UmsatzsteuerLoeschen anyway would work on that earlier id. I thought about resetting the COM id to 0 on failure, but I do not know how the COM object treats 0, and a second write inside a failing setter could fail as well. Stating the rule in the header comment is the honest choice: do not go on to those calls after a setter has thrown.

Several comments have to follow the code. The summary on ustId says the copy can differ from the COM value because of the narrowing, and that stops being true for a value set through this property. The header claims that every failure is recorded on the trace scope, yet the setters open no trace scope at all, so I narrow that sentence to the dialogs and operations. The properties also gain an exception entry, since a caller now has a new exception to know about.

Callers notice two things: the ArgumentOutOfRangeException for an id outside the int range, and a WgId or UstId that keeps its earlier value after a failed assignment. The class is created with a plain new CUmsatzsteuer(), and I add no constructor, so that creation is unaffected. Whether any caller relies on a truncated id is hard to imagine, but code that fills these properties from a wider source, such as a 64-bit database key, is worth checking for how it handles the exception.

Tests should pin the limits for each property separately. 2147483647 and -2147483648 must be accepted, sent unchanged and returned by the getter. 2147483648, -2147483649 and 4294967301 must throw, with the property name in the message and the earlier value still returned afterwards. A further test needs a stand-in for the COM object whose id setter throws, and should check that the same exception comes out and that the property still returns the previous id. How easily such a stand-in can be supplied through connect still has to be checked.

@@ -1,9 +1,15 @@
 /*
  * Forwards VAT settings to connect.Umsatzsteuer and runs its dialogs and KorrBs operations inside
- * trace scopes. WgId and UstId are stored locally as long and sent to the COM object as int, while
- * ErrorCode is read back live from the COM object. Set the ids before calling DoModalAendern,
- * UmsatzsteuerLoeschen or WriteKorrBs, since those calls take no arguments and use whatever is on
- * the shared COM instance. Every failure is recorded on the trace scope and rethrown unchanged.
+ * trace scopes. WgId and UstId are long here but int on the COM object, so their setters refuse a
+ * value that does not fit in an int. The local copy of an id changes only after the COM object has
+ * accepted the value. ErrorCode is not kept here, it is read from and written to the COM object.
+ *
+ * Set the ids before calling DoModalAendern, UmsatzsteuerLoeschen or WriteKorrBs, since those calls
+ * take no arguments and use whatever is on the shared COM instance. When an id setter throws, do
+ * not go on to those calls, because the COM object may still hold the previous id.
+ *
+ * A failure in a dialog or KorrBs operation is recorded on the trace scope and rethrown unchanged.
+ * A failure in a property setter goes to the caller without a trace entry.
  */
 using Torderel.Irw.BusinessComponents.Anlag.Common.Interface;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -12,11 +18,14 @@
 {
     internal class CUmsatzsteuer : CBase, IUmsatzsteuer
     {
-        private short errorCode;
+        /// <summary>
+        /// Local copy returned by the WgId getter. It is the last value that the COM object
+        /// accepted through the WgId setter.
+        /// </summary>
         private long wgId;
         /// <summary>
-        /// Local copy returned by the UstId getter. It can differ from the COM value when the int
-        /// narrowing in the setter cuts a large value.
+        /// Local copy returned by the UstId getter. It is the last value that the COM object
+        /// accepted through the UstId setter.
         /// </summary>
         private long ustId;
 
@@ -24,26 +33,22 @@
         {
             get
             {
-                // Read from the COM object, so this reflects its current value rather than the
-                // errorCode field.
+                // Read from the COM object on every call. No copy is kept in this class, so a
+                // failed write cannot leave a wrong value behind.
                 return connect.Umsatzsteuer.ErrorCode;
             }
             set
             {
-                try
-                {
-                    // The field is assigned before the COM write. If the write throws, the bare
-                    // catch rethrows and the field keeps the new value.
-                    this.errorCode = value;
-                    connect.Umsatzsteuer.ErrorCode = this.errorCode;
-                }
-                catch
-                {
-                    throw;
-                }
+                connect.Umsatzsteuer.ErrorCode = value;
             }
         }
 
+        /// <summary>
+        /// The WgId that the COM object works with. A failed assignment keeps the previous value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value does not fit in an int.
+        /// </exception>
         public long WgId
         {
             get
@@ -52,18 +57,20 @@
             }
             set
             {
-                try
-                {
-                    this.wgId = value;
-                    connect.Umsatzsteuer.WgId = (int) this.wgId;
-                }
-                catch
-                {
-                    throw;
-                }
+                // The field is assigned last, so it keeps the previous id when the conversion or
+                // the COM write throws.
+                int comId = ToComId(value, "WgId");
+                connect.Umsatzsteuer.WgId = comId;
+                this.wgId = value;
             }
         }
 
+        /// <summary>
+        /// The UstId that the COM object works with. A failed assignment keeps the previous value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value does not fit in an int.
+        /// </exception>
         public long UstId
         {
             get
@@ -72,18 +79,30 @@
             }
             set
             {
-                try
-                {
-                    this.ustId = value;
-                    // Narrowed to int in the default unchecked context. For example, 4294967301
-                    // would be sent as 5, while the getter still returns 4294967301.
-                    connect.Umsatzsteuer.UstId = (int) this.ustId;
-                }
-                catch
-                {
-                    throw;
-                }
+                // Same order as in WgId: convert, write to the COM object, then keep the copy.
+                int comId = ToComId(value, "UstId");
+                connect.Umsatzsteuer.UstId = comId;
+                this.ustId = value;
             }
+        }
+
+        /// <summary>
+        /// Converts an id to the int that the COM object expects. A plain cast would cut a large
+        /// value to a different id, for example 4294967301 to 5, and the following calls would
+        /// then work on the wrong record.
+        /// </summary>
+        private static int ToComId(long id, string propertyName)
+        {
+            // Zero and negative ids fit in an int and are passed on unchanged.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    id,
+                    propertyName + " does not fit in the int id of the COM object.");
+            }
+
+            return (int) id;
         }
 
         public void DoModalNeu()
